Keys pressed in the port grid fail badly when the action behind them cannot be completed. If clearing a date, a rotation type or another ordinary cell throws, or if changing the focused row throws, the exception leaves the keyboard handler, and nothing tells the user which action failed. Moving backward from the first column is worse: if the view keeps its row, focus still jumps to the last column of that same row. Such failures should be reported in a readable message, naming the column for a cell, and a failed backward move should leave focus where it was. Successful keys must behave as today.

The clearing branches write straight into the port item. The arrival and departure branches call ArrivalDateSetter.Set and DepartureDateSetter.Set with a null date, and the rotation type branch and the final branch call SetCellValue with null. Nothing around these calls catches anything. If one of them throws, the exception leaves the key handler, e.Handled is never assigned and RefreshRow is never reached.

That is a realistic path, because the last branch is a catch-all. It sends null to whatever column happens to be focused, including columns whose bound property may not accept null or may check its input. I cannot tell from the branch which properties object, and the branch cannot tell either. Whether the application has a global handler that would soften this still has to be checked, but even then such a handler would not know which cell the user was trying to clear.

Row moves have the same gap. Each of the four places that change FocusedRowHandle assigns it directly. Leaving a row is not a plain assignment for a grid view: it can commit pending values and run focus handlers, and either can throw. The view can also decline the move and keep its row, for instance when the row being left does not validate. The present lines never look at what FocusedRowHandle holds afterwards.

For moves up and down, a declined move does little harm, since focus simply stays. HandleNavigationBackward is different, because it does two things in sequence. It first sets CurrentColumn to the last visible column and then changes the row. If the second step does not happen, the first one has already taken effect, and the user lands at the far end of the row they never left.

Take a grid where the focused row handle is 3 and the first visible column has focus, and suppose the view declines to leave that row. Today the column becomes the last visible one, the assignment leaves the handle at 3, and the key is marked handled. Afterwards focus is on row 3, last column. With the new lines the handle is compared before and after, found to be 3 both times, and CurrentColumn goes back to the first column. When the move succeeds and the handle becomes 2, the column stays at the last visible one, exactly as now.

I considered simply changing the row first and the column second. That would avoid the rollback, but the comment there says the column is set first on purpose, so that the previous row is entered at its last visible column. Swapping the order would change what focus handlers see during a successful move. Remembering the column and restoring it touches only the failing case, so I prefer it.

All four moves go through one small method, TryMoveFocusedRow, which takes a signed step and answers whether the focused row changed. It reads the handle again after the attempt even when an exception was caught. That matters because a focus handler can throw after the row has already changed. In that case the method returns true and the backward move keeps the last column, which is right for the row that is now focused. Returning false for every exception would put the wrong column on the new row.

For clearing I use a second method, ClearCell, which takes the column and the clearing action. Separate try blocks in the four branches would repeat the same message code, and one large try around the whole chain would also swallow failures from the branches that do something else. Passing the action keeps each branch readable and limits the catch to the write itself. Handing the key over to PortEdit_PortDeleting is a different operation with its own outcome, so I leave that path alone.

The catch takes Exception rather than a list of types. The error comes from whatever a setter or a focus handler decides to throw, so any list I wrote would be a guess, and a missed type would bring the present problem back. A broad catch is only acceptable if it is not silent, so every caught exception is shown. Errors from bound setters can arrive wrapped in another exception, which is why I show the message from GetBaseException instead of the outer one.

As an example, suppose the departure column has the header text Departure and clearing it throws an InvalidOperationException with the message "Date is required". Today that exception passes through the key handler. With the new lines the user sees a warning saying that the cell in column "Departure" could not be cleared, with "Date is required" on the line below. The header is used when it is text, otherwise the field name. With neither available, as when no column is focused, the message just says the cell could not be cleared.

After a failed clear the code still runs on to e.Handled and RefreshRow. The key has been answered by the message, so letting it continue to other handlers would invite a second reaction to the same press. The refresh is useful too, because a setter may have changed something before it threw, and the user should see the value the item really holds. The existing comment speaks of a cleared value, which would no longer be true in every case, so its wording has to follow.

The same reasoning applies to the moves. The assignment to e.Handled stays where it is in each method, so a declined move is still marked as handled, as it is now. I thought about leaving the key unhandled when the row stays, but the grid would then probably try the same move again and could raise the same validation twice. An exception during a move now also ends with the key marked as handled, because control returns to that line. The file's opening comment says e.Handled is set only after acting, so it needs to mention failed attempts.

The message box comes from System.Windows, which the control already depends on through its base class, so one import is enough. The wording is plain English; if the rest of the application translates its texts, these should probably follow later. WorkbookWindow refers to TimeCharterPortControl and gcGridControl by name, and neither name is touched. The two report-producing methods and the shared message method are private to the nested handler.

Tests should pin down the outcomes rather than the box itself, which probably needs a manual check or a UI harness. A clear that throws should not escape, and the row should still be refreshed. A backward move that the view declines should leave both row and column as they were, while a successful one should end on the previous row at the last visible column. A focus handler that throws after the row has changed should keep the last column. Finally, clearing a date or rotation type successfully should show no message.

@@ -3,14 +3,17 @@
  * reads the owner's grid, table view and port list, and then clears the focused cell, moves the
  * focused row, wraps column focus between rows, or opens or closes the editor. When a guard fails,
  * the row and column handlers return early and leave the key unhandled; they set e.Handled only
- * after acting. Row moves shift the view's FocusedRowHandle by ConstantProvider.avrh(5). Two
- * structs bundle the owner control with per-call data.
+ * after acting or after an attempt that failed. An exception raised while a cell is cleared or the
+ * focused row is moved is shown in a message box and does not leave the handler. Row moves shift
+ * the view's FocusedRowHandle by ConstantProvider.avrh(5). Two structs bundle the owner control
+ * with per-call data.
  */
 namespace Jaldevo.Tramper.Controls.Estimation
 {
 	using System;
 	using System.Linq;
 	using System.Runtime.InteropServices;
+	using System.Windows;
 	using System.Windows.Controls;
 	using DevExpress.Utils;
 	using DevExpress.Xpf.Grid;
@@ -51,10 +54,12 @@
 					return;
 				}
 				else if( ReferenceEquals( Owner.gcGridControl.CurrentColumn, Owner.gcArrival ) ) {
-					ArrivalDateSetter.Set( Owner.gcGridControl.CurrentItem as TimeCharterPortItem, default( DateTime? ) );
+					ClearCell( column, () =>
+						ArrivalDateSetter.Set( Owner.gcGridControl.CurrentItem as TimeCharterPortItem, default( DateTime? ) ) );
 				}
 				else if( ReferenceEquals( Owner.gcGridControl.CurrentColumn, Owner.gcDeparture ) ) {
-					DepartureDateSetter.Set( Owner.gcGridControl.CurrentItem as TimeCharterPortItem, default( DateTime? ) );
+					ClearCell( column, () =>
+						DepartureDateSetter.Set( Owner.gcGridControl.CurrentItem as TimeCharterPortItem, default( DateTime? ) ) );
 				}
 				else if( ReferenceEquals( Owner.gcGridControl.CurrentColumn, Owner.gcRotationType ) ) {
 					// When the focused row's port cell holds a value, the key
@@ -64,15 +69,17 @@
 					}
 
 					// The rotation type is cleared only when the focused row has no port value.
-					Owner.gcGridControl.SetCellValue( Owner.gcGridControl.View.FocusedRowHandle, Owner.gcRotationType, null );
+					ClearCell( column, () =>
+						Owner.gcGridControl.SetCellValue( Owner.gcGridControl.View.FocusedRowHandle, Owner.gcRotationType, null ) );
 				}
 				else {
-					Owner.gcGridControl.SetCellValue( Owner.tvTableView.FocusedRowHandle, Owner.gcGridControl.CurrentColumn, null );
-				}
-
-				e.Handled = ConstantProvider.avrh( 1 ) != 0;
-				// Every clearing branch that did not return reaches this point, so the focused row
-				// is redrawn with its cleared value.
+					ClearCell( column, () =>
+						Owner.gcGridControl.SetCellValue( Owner.tvTableView.FocusedRowHandle, Owner.gcGridControl.CurrentColumn, null ) );
+				}
+
+				e.Handled = ConstantProvider.avrh( 1 ) != 0;
+				// Every clearing branch that did not return reaches this point, also after a
+				// reported failure, so the focused row is redrawn with the value it now holds.
 				Owner.gcGridControl.RefreshRow( Owner.tvTableView.FocusedRowHandle );
 			}
 
@@ -97,9 +104,8 @@
 					}
 				}
 
-				GeneralTableView tableView = Owner.tvTableView;
 				// DecrementTablePosition and HandleNavigationBackward subtract this same step.
-				tableView.FocusedRowHandle = tableView.FocusedRowHandle + ConstantProvider.avrh( 5 );
+				TryMoveFocusedRow( ConstantProvider.avrh( 5 ) );
 				e.Handled = ConstantProvider.avrh( 1 ) != 0;
 			}
 
@@ -119,8 +125,7 @@
 					return;
 				}
 
-				GeneralTableView tableView = Owner.tvTableView;
-				tableView.FocusedRowHandle = tableView.FocusedRowHandle - ConstantProvider.avrh( 5 );
+				TryMoveFocusedRow( -ConstantProvider.avrh( 5 ) );
 				e.Handled = ConstantProvider.avrh( 1 ) != 0;
 			}
 
@@ -141,8 +146,7 @@
 				// the first visible column of the same row, after the same checks
 				// IncrementTablePosition makes.
 				if( PortItemEqualityCheck.IsBeforeLastPort( Owner.PortItems, item ) ) {
-					GeneralTableView tableView = Owner.tvTableView;
-					tableView.FocusedRowHandle = tableView.FocusedRowHandle + ConstantProvider.avrh( 5 );
+					TryMoveFocusedRow( ConstantProvider.avrh( 5 ) );
 				}
 				else {
 					if( !ListedPortCheck.IsValidListedPort( Owner.PortItems, item ) ) {
@@ -175,13 +179,64 @@
 				}
 
 				// The column is set before the row changes, so the previous row is entered at its
-				// last visible column.
+				// last visible column. When the row stays, the column goes back to where it was.
+				var previousColumn = Owner.gcGridControl.CurrentColumn;
 				Owner.gcGridControl.CurrentColumn = Owner.tvTableView.VisibleColumns.LastOrDefault();
 
+				if( !TryMoveFocusedRow( -ConstantProvider.avrh( 5 ) ) ) {
+					Owner.gcGridControl.CurrentColumn = previousColumn;
+				}
+
+				e.Handled = ConstantProvider.avrh( 1 ) != 0;
+			}
+
+			/// <summary>
+			/// Runs the action that clears the focused cell. An exception is reported to the user
+			/// with the name of the column and does not leave the key handler.
+			/// </summary>
+			private void ClearCell( ColumnBase column, Action clear )
+			{
+				try {
+					clear();
+				}
+				catch( Exception ex ) {
+					string columnName = ( column?.Header as string ) ?? column?.FieldName;
+					string summary = string.IsNullOrEmpty( columnName )
+						? "The cell could not be cleared."
+						: "The cell in column \"" + columnName + "\" could not be cleared.";
+					ReportFailure( summary, ex );
+				}
+			}
+
+			/// <summary>
+			/// Shifts the focused row by the given step and reports an exception to the user.
+			/// Returns true when the focused row changed and false when the view kept its row.
+			/// </summary>
+			private bool TryMoveFocusedRow( int step )
+			{
 				GeneralTableView tableView = Owner.tvTableView;
-				tableView.FocusedRowHandle = tableView.FocusedRowHandle - ConstantProvider.avrh( 5 );
-
-				e.Handled = ConstantProvider.avrh( 1 ) != 0;
+				int previousRowHandle = tableView.FocusedRowHandle;
+
+				try {
+					tableView.FocusedRowHandle = previousRowHandle + step;
+				}
+				catch( Exception ex ) {
+					ReportFailure( "The focused row could not be changed.", ex );
+				}
+
+				// Read again even after an exception, which can be raised once the row has
+				// already changed.
+				return tableView.FocusedRowHandle != previousRowHandle;
+			}
+
+			private static void ReportFailure( string summary, Exception ex )
+			{
+				// Errors from bound setters can arrive wrapped, so the innermost message is shown.
+				MessageBox.Show(
+					summary + Environment.NewLine + ex.GetBaseException().Message,
+					"Port grid",
+					MessageBoxButton.OK,
+					MessageBoxImage.Warning );
 			}
 
 			internal void HandleEditorRequest()
